When AtualizaEstoques fails, it leaves a half-finished posting behind. If a product has no stock card, the raw-material outflow and any earlier product inflows are already on their cards by the time the error appears, and ValorDaMateriaPrima and the products' Valor have changed too. Trying again with the same objects posts the movements twice. A failed call should leave each card's movement list and these values as they were. A missing card should be refused before anything is posted, even when the raw-material outflow would also fail. Error messages and successful postings must stay the same.

AtualizaEstoques works in two steps on objects that belong to the caller. It first calls baixaEstoqueDeMateriaPrima, which posts the outflow on the first card, recalculates that card and sets ValorDaMateriaPrima. Only then does it call geraEstoquesDeProdutos, which walks the products, looks for each one's card and adds an inflow to it. Both steps change the cards and this instance as they go, and nothing takes those changes back if a later part fails.

The clearest case is a product without a card. The lookup sits inside the product loop, so "Ficha de estoque não localizada!" is thrown after the outflow is posted, and also after every earlier product has received its inflow and its Valor. The exception looks like a refusal, but the cards in memory already hold part of the processing.

Take the figures already used in the comment on the unit value: an outflow of 30 units worth 180.00, with products of 20 and 10, and suppose the card for the second product is absent. Today the unit value is 6.0000, the first card receives an inflow of 20 worth 120.00, the first product's Valor becomes 120.00, and then the second lookup throws. The raw-material card keeps its outflow of 30 and ValorDaMateriaPrima stays at 180.00.

If the caller now supplies the missing card and calls again with the same objects, the raw-material card gets a second outflow of 30 and the first product card a second inflow of 20. The stock is then short by 60 units for a processing of 30. With the new lines the first call throws before either step starts, so the second call finds untouched cards and posts 30 out, 20 in and 10 in, once each.

The second kind of failure comes from recalculation. The comment above the final loop says each card is recalculated even after another fails and that the combined message lists every failure. By that point all inflows are on their cards. In the same example, if one product card cannot be recalculated, the outflow of 180.00 and the inflows of 120.00 and 60.00 all stay behind today, although the caller receives an exception and no events. After the change the movement lists go back to what they were before the call, and the values return to whatever they held, probably zero on a fresh instance.

These two failures deserve different treatment. Whether every product has a card can be known before anything is touched, from the products and the cards alone. So I do the matching first, in localizaFichasDosProdutos, with the same condition on item, location and lot and the same message. Whether a card recalculates can only be known by posting to it and trying, so that case needs an undo.

I could rely on the undo alone, since it also covers a missing card. I prefer matching first because recalculation probably rewrites running balances inside the existing movements, and putting a list back does not rewind those. With the lookup in front, a missing card never gets as far as a recalculation, so the most predictable failure leaves no trace at all.

The other way round, matching first without an undo, would leave the recalculation failures as they are. Building a full copy of each card and swapping it in at the end would be stricter, but it needs a way to copy a card and would change which objects the caller ends up holding. Remembering the movement lists and putting them back is smaller and fits how the cards are already handled, because this class already replaces Itens with a new list when it sorts.

The undo needs three things: the movement list of every card, ValorDaMateriaPrima, and each product's Valor. I take them just before the try block, after the matching has succeeded. The lists must be copies, because posting adds to the live list, and a plain reference would simply show the added movement. The copy also keeps the order the movements had before the call, so the sort is undone as well.

The sequence of cards is an IEnumerable and is walked several times today. I turn it into a list once at the start, so that the matching, the posting and the undo all deal with the same card objects. An empty sequence still fails in First, because that call stays, now on the copied list. If the same card comes twice in the sequence, both copies are taken before any posting and hold the same movements, so restoring it twice is harmless.

The matched cards go to geraEstoquesDeProdutos as a list in product order, and the loop becomes an index loop over both lists. A dictionary keyed by product looks tempting, but nothing I rely on here says that a product occurs only once, and position handles a repeated one without trouble. The full sequence is still passed too, since the sorting and recalculation at the end cover every card, including the raw-material one.

One difference is noticeable to callers. When a product card is missing and the raw-material step would fail as well, today the raw-material error comes out first; from now on the missing card does. I think that is the right order, since it is the error that can be told without touching anything, and the task asks for it. Otherwise the catch block uses a bare throw, so the exception type and text pass through unchanged. Listeners may also see a value change and change back after a late failure, because the undo goes through the ordinary setters.

A successful posting takes the same path as before: outflow, then inflows, then the Union of both event lists. The tests I know of expect 750 for the raw material with 500 and 250 for the products, and the missing-card message when only one product card is supplied. Both still hold, as neither the valuation nor that text moves. What I still have to check is whether Recalcula keeps anything on the card besides the movement list that a later call would not recompute.

New tests should pin down both failures. The first leaves out the second product's card, catches the exception and asserts that the raw-material card and the first product card have the same movements as before and that the values are unchanged, then calls again with every card and expects exactly one outflow. The second makes a product card fail its recalculation and asserts the same restoration. A third could make both errors possible at once and expect the missing-card message.

@@ -4,7 +4,9 @@
  * DTO. AtualizaEstoques then posts an outflow of the raw material at its average cost of the day
  * and splits that value across product inflows, writing ValorDaMateriaPrima and each product's
  * Valor. Contabiliza reads those values, so it must run after AtualizaEstoques on the same
- * instance or its partidas carry zero values. Related objects are loaded lazily from the shared
+ * instance or its partidas carry zero values. When AtualizaEstoques fails, the movement lists of
+ * the cards and these values go back to what they were before the call, so the same objects can
+ * be posted again. Related objects are loaded lazily from the shared
  * repositorio and dropped whenever the matching id changes. Products subscribe to the parent's
  * PropertyChanged to follow its Id and Repositorio.
  */
@@ -420,21 +422,43 @@
 
         /// <summary>
         /// Expects the raw-material card as the first element; an empty sequence throws in First.
-        /// The whole sequence, raw-material card included, is also passed as the product cards, so
-        /// a product sharing the raw-material key is posted on the same card.
+        /// The products are matched against the whole sequence, raw-material card included, so a
+        /// product sharing the raw-material key is posted on the same card. The posting is all or
+        /// nothing: a product without a card is refused before any card changes, and a later
+        /// failure restores the movement lists and the values before it reaches the caller.
         /// </summary>
         public List<EventoBO> AtualizaEstoques(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque)
         {
-            var fichaDeEstoque = fichasDeEstoque.First();
-
-            // Must run before geraEstoquesDeProdutos, which finds the outflow this step adds to
-            // the card and splits its value.
-            var eventosDaMateriaPrima = this.baixaEstoqueDeMateriaPrima(fichaDeEstoque);
-            var eventosDosProdutos = this.geraEstoquesDeProdutos(fichaDeEstoque, fichasDeEstoque);
-
-            // Union drops events that compare equal. This matters because the raw-material card is
-            // recalculated in both steps and can yield the same events twice.
-            return eventosDaMateriaPrima.Union(eventosDosProdutos).ToList();
+            // The sequence is read once, so matching, posting and undoing all work on the same
+            // card objects.
+            var fichas = fichasDeEstoque.ToList();
+            var fichaDeEstoque = fichas.First();
+
+            // Throws when a product has no card. Nothing has been posted at this point.
+            var fichaDeCadaProduto = this.localizaFichasDosProdutos(fichas);
+
+            // The lists are copied because posting adds to the live ones.
+            var itensAnteriores = fichas.Select(f => f.Itens.ToList()).ToList();
+            var valorAnteriorDaMateriaPrima = this.ValorDaMateriaPrima;
+            var valoresAnterioresDosProdutos = this.Produtos.Select(p => p.Valor).ToList();
+
+            try
+            {
+                // Must run before geraEstoquesDeProdutos, which finds the outflow this step adds
+                // to the card and splits its value.
+                var eventosDaMateriaPrima = this.baixaEstoqueDeMateriaPrima(fichaDeEstoque);
+                var eventosDosProdutos = this.geraEstoquesDeProdutos(fichaDeEstoque, fichaDeCadaProduto, fichas);
+
+                // Union drops events that compare equal. This matters because the raw-material
+                // card is recalculated in both steps and can yield the same events twice.
+                return eventosDaMateriaPrima.Union(eventosDosProdutos).ToList();
+            }
+            catch (Exception)
+            {
+                // The caller still receives the original exception, with its type and message.
+                this.desfazMovimentacao(fichas, itensAnteriores, valorAnteriorDaMateriaPrima, valoresAnterioresDosProdutos);
+                throw;
+            }
         }
 
         /// <summary>
@@ -487,8 +511,53 @@
         }
 
         /// <summary>
+        /// Finds the card of every product and returns the cards in product order, so position n
+        /// belongs to Produtos[n]. Products with the same stock key get the same card. It only
+        /// reads the cards, so a failure here leaves them untouched.
+        /// </summary>
+        private List<FichaDeEstoqueBO> localizaFichasDosProdutos(List<FichaDeEstoqueBO> fichas)
+        {
+            var fichaDeCadaProduto = new List<FichaDeEstoqueBO>();
+            foreach (var produto in this.Produtos)
+            {
+                // A card matches on item, location and lot, with a null lot matching only a card
+                // without lot. A product with no matching card fails the whole posting.
+                var ficha = fichas.Where(f => f.IdItemDeEstoque == produto.IdItemDeEstoque && f.IdLocalDeArmazenagem == produto.IdLocalDeArmazenagem && (f.IdLote == produto.Lote?.Id || (f.IdLote == null && produto.Lote == null))).FirstOrDefault();
+
+                if (ficha == null)
+                {
+                    throw new Exception("Ficha de estoque não localizada!");
+                }
+
+                fichaDeCadaProduto.Add(ficha);
+            }
+
+            return fichaDeCadaProduto;
+        }
+
+        /// <summary>
+        /// Takes back a posting that failed halfway: each card gets the movement list it had
+        /// before, and ValorDaMateriaPrima and each product's Valor get their earlier values. The
+        /// lists are paired with the cards and the products by position.
+        /// </summary>
+        private void desfazMovimentacao(List<FichaDeEstoqueBO> fichas, List<List<FichaDeEstoqueBO.Item>> itensAnteriores, decimal valorAnteriorDaMateriaPrima, List<decimal> valoresAnterioresDosProdutos)
+        {
+            for (var indice = 0; indice < fichas.Count; indice++)
+            {
+                fichas[indice].Itens = itensAnteriores[indice];
+            }
+
+            this.ValorDaMateriaPrima = valorAnteriorDaMateriaPrima;
+            for (var indice = 0; indice < this.Produtos.Count; indice++)
+            {
+                this.Produtos[indice].Valor = valoresAnterioresDosProdutos[indice];
+            }
+        }
+
+        /// <summary>
         /// Values the outflow at the average cost of the day, then posts it to the card and
-        /// recalculates. It returns the card's update events and sets ValorDaMateriaPrima.
+        /// recalculates. It returns the card's update events and sets ValorDaMateriaPrima. When it
+        /// throws, the outflow may already be on the card; AtualizaEstoques takes it off again.
         /// </summary>
         private List<EventoBO> baixaEstoqueDeMateriaPrima(FichaDeEstoqueBO fichaDeEstoque)
         {
@@ -597,9 +666,9 @@
         /// <summary>
         /// Splits the valued raw-material outflow across the product inflows in proportion to
         /// quantity, adds each inflow to its product card, then recalculates every card in the
-        /// sequence.
-        /// </summary>
-        private List<EventoBO> geraEstoquesDeProdutos(FichaDeEstoqueBO fichaDeEstoqueDaMateriaPrima, IEnumerable<FichaDeEstoqueBO> fichasDeEstoqueDosProdutos)
+        /// sequence. fichaDeCadaProduto holds the card of each product, in product order.
+        /// </summary>
+        private List<EventoBO> geraEstoquesDeProdutos(FichaDeEstoqueBO fichaDeEstoqueDaMateriaPrima, List<FichaDeEstoqueBO> fichaDeCadaProduto, IEnumerable<FichaDeEstoqueBO> fichasDeEstoqueDosProdutos)
         {
             // Finds the outflow by origin. If baixaEstoqueDeMateriaPrima did not post it on this
             // card, the whole step fails here.
@@ -614,16 +683,12 @@
             // quantity gives a unit value of 0.
             var valorUnitario = itemDeSaidaDaMateriaPrima.QuantidadeMovimento == 0 ? 0 : Decimal.Round(itemDeSaidaDaMateriaPrima.ValorMovimento / itemDeSaidaDaMateriaPrima.QuantidadeMovimento, 4);
             var itensDeEstoque = new List<FichaDeEstoqueBO.Item>();
-            foreach (var produto in this.Produtos)
-            {
-                // A card matches on item, location and lot, with a null lot matching only a card
-                // without lot. A product with no matching card fails the whole step.
-                var fichaDeEstoque = fichasDeEstoqueDosProdutos.Where(f => f.IdItemDeEstoque == produto.IdItemDeEstoque && f.IdLocalDeArmazenagem == produto.IdLocalDeArmazenagem && (f.IdLote == produto.Lote?.Id || (f.IdLote == null && produto.Lote == null))).FirstOrDefault();
-
-                if (fichaDeEstoque == null)
-                {
-                    throw new Exception("Ficha de estoque não localizada!");
-                }
+            for (var indice = 0; indice < this.Produtos.Count; indice++)
+            {
+                // The cards were matched before the outflow was posted, so every product has one
+                // at its own position.
+                var produto = this.Produtos[indice];
+                var fichaDeEstoque = fichaDeCadaProduto[indice];
 
                 // Each inflow is worth product quantity × unit value, rounded to 2 places. It uses
                 // the same history text and document number as the outflow, so all movements of
@@ -687,7 +752,8 @@
             var eventosDeAtualizacao = new List<EventoBO>();
 
             // Each card is recalculated even after another fails, so the combined message lists
-            // every failure. Events gathered so far are discarded when the exception is thrown.
+            // every failure. Events gathered so far are discarded when the exception is thrown,
+            // and AtualizaEstoques then restores the movement lists of all cards.
             foreach (var ficha in fichasDeEstoqueDosProdutos)
             {
                 try
@@ -905,7 +971,8 @@
 
             /// <summary>
             /// Filled by geraEstoquesDeProdutos and possibly increased by the rounding difference
-            /// when this is the last product. Contabiliza reads it as the debit amount.
+            /// when this is the last product. A failed AtualizaEstoques puts the earlier value
+            /// back. Contabiliza reads it as the debit amount.
             /// </summary>
             public decimal Valor
             {
